When a workstation stops answering, the async result that polls it keeps retrying until the watch parameters report expiry. The timeout that comes out says nothing about the connection having failed. Callers should be able to set an optional limit on communication errors in a row, so that polling gives up early with a communication error that carries the last failure. An expiry reached while polls are failing should carry that failure too. Code holding a pending result should be able to see the current run of errors and the latest one. Without a limit, polling must last as long as it does today.

The polling method asks the async service whether the operation is complete. It catches two kinds of failure, CommunicationException and TimeoutException, and passes each to HandleError on the watch parameters. If HandleError returns, the method falls through to its return with result still false. To the worker loop, that false looks exactly like a service that answered and said the operation is still running.

That is the root of the problem. A dead connection and a slow operation look the same from outside. Both end, once the watch parameters report expiry, in a TimeoutException with the fixed text "Async object expired before call result could be returned" and no inner exception. Whoever receives it cannot tell a workstation that never replied from one that was simply busy, and has had to wait the whole period to learn even that much.

The class already half expects to know better. It declares m_ConsecutiveCommunicationErrors, yet neither catch block touches it, and neither does the successful path through the polling method. The name describes the number that is needed here, so I give that field its meaning rather than adding a second counter beside it.

The limit belongs in this class and not in the watch parameters. HandleError receives one exception at a time, and nothing in the polling method tells the parameters that a poll has succeeded, so as things stand they have no way to learn from here that a run of errors has ended. This class sees both outcomes. HandleError probably applies a policy of its own about which errors to tolerate, and I leave that policy first in line: it is still called for every error with the same argument, and whatever it throws still leaves the method before my check runs.

I make the limit a nullable int on a second constructor. The channel class builds this object with five arguments, and that constructor stays and passes null, so its polling carries on until completion, expiry or a throw from HandleError. A magic zero meaning "no limit" would be easy to pass by accident, and zero tolerated errors is a confusing request in any case. So null means no limit, and a value below one is refused with ArgumentOutOfRangeException before any work is queued.

The count has to be of consecutive errors, not of all errors. A long operation over a poor link may lose a poll now and then and still finish properly, and a total would eventually kill it. So any call that comes back from the service resets the run, whether the answer is complete or not complete. The reset sits directly after the service call inside the try block, which means a call that throws never reaches it.

Take a limit of 3 and a workstation that fails every poll, with HandleError tolerating each failure. Today the third failure is handled like the first: the method returns false, the worker waits, and this goes on until expiry yields the plain TimeoutException. With the limit, the count goes 1, 2, 3, and on the third failure the method throws a CommunicationException reading "Gave up polling after 3 consecutive communication errors", with the third failure as its inner exception. There is no further wait after that one.

Now take the same limit with two failures, then an answer of "not complete", then one more failure. The count goes 1, 2, 0, 1, so polling continues. If the watch period runs out right after that last failure, the TimeoutException has the same text as now but holds the last failure as its inner exception. If the last poll had been answered instead, the inner exception would be null, which is the right hint that the operation was slow and the link was fine.

For the early exit I choose a CommunicationException wrapping the last error, and not the bare last error. The last error can itself be a TimeoutException from a single call, and passing that on unchanged would look like the watch period expiring, which is the very confusion I want to remove. Throwing from inside a catch block is safe here, because the neighbouring catch clause on the same try does not intercept it. It leaves the method and takes the route that the existing comment describes for a rethrow by HandleError: the worker's catch stores it, and GetResult rethrows it.

The error is recorded before HandleError is called and the limit is checked after. Recording first means that when HandleError decides to rethrow, the run of errors visible on the object still includes the one that ended it. Checking afterwards means the policy's own exception wins when both would stop on the same failure, so anyone who relies on that exception type still receives it.

A caller holding a pending result also gains something before the end: the current run of errors and the latest error become readable. Those values are written by the pool thread and read from any other, so both fields become volatile. Only the worker changes the count once polling has begun, so a plain increment is enough and needs no lock. The two values are not read as one snapshot, though; a reader may see a count just before it is reset and then find no error, and the documentation says so. I think a lock around each poll's bookkeeping would be more than a progress hint deserves.

FaultException derives from CommunicationException, so a fault returned by the service counts toward the limit as well. Strictly, the service did reply in that case. But the present code already treats such a fault as a communication error to hand to HandleError, and a service that faults on every poll is just as pointless to keep asking. I keep the one definition of error rather than introduce a second.

The class comment and the summary on the polling method both describe when the worker gives up, and both would be incomplete once a limit exists, so they change along with the behaviour. The limit covers only the polls. The class comment says the worker fetches the operation's result after polling, and I leave that step alone, since it is not part of a run of status checks.

Tests should pin down the boundary first: with a limit of 3, two failures followed by completion return the result, and three failures give the CommunicationException with the third failure inside. A limit of 1 should stop on the first failure. An answered poll in the middle should restart the run. Expiry should be checked both after a failed poll and after an answered one, looking at the inner exception each time. A limit of 0 should throw from the constructor, and the five-argument constructor should keep polling well past any such count while HandleError tolerates the errors.

@@ -2,7 +2,9 @@
  * Polls a workstation's async service for an operation on a thread-pool thread, starting as soon
  * as the object is constructed, and then fetches the operation's result. The worker loops on
  * IsOperationComplete, waiting through the watch parameters between checks. It gives up with a
- * TimeoutException once they report expiry, and it stores any error rather than throwing it.
+ * TimeoutException once they report expiry, carrying the last communication error if the polls
+ * were failing at that point. It gives up earlier with a CommunicationException when an optional
+ * limit on consecutive communication errors is reached. It stores any error rather than throwing it.
  * Completion sets the flag, signals the wait handle if one exists and invokes the callback.
  * GetResult then rethrows the stored exception or returns the result.
  */
@@ -25,7 +27,9 @@
 		readonly object m_State;
 
 		WatchParameters m_Parameters;
-		int m_ConsecutiveCommunicationErrors;
+		readonly int? m_MaxConsecutiveErrors;
+		volatile int m_ConsecutiveCommunicationErrors;
+		volatile Exception m_LastCommunicationError;
 
 		readonly DateTime m_StartTime;
 
@@ -33,7 +37,25 @@
 		protected Exception m_Exception;
 
 		public WorkstationInvokeAsyncResult(IWorkstationChannel channel, AsyncToken id, WatchParameters parameters, AsyncCallback callback, object state)
-		{
+			: this(channel, id, parameters, callback, state, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts polling with a limit on communication errors in a row.
+		/// </summary>
+		/// <param name="maxConsecutiveErrors">
+		/// The number of consecutive failed polls after which the worker gives up, at least 1.
+		/// Null sets no limit, so only the watch parameters decide when to stop.
+		/// </param>
+		public WorkstationInvokeAsyncResult(IWorkstationChannel channel, AsyncToken id, WatchParameters parameters, AsyncCallback callback, object state, int? maxConsecutiveErrors)
+		{
+			if (maxConsecutiveErrors.HasValue && maxConsecutiveErrors.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxConsecutiveErrors", "The limit on consecutive errors must be at least 1");
+			}
+
+			m_MaxConsecutiveErrors = maxConsecutiveErrors;
 			m_CallbackMethod = callback;
 			m_State = state;
 			m_Parameters = parameters;
@@ -65,6 +87,17 @@
 		public bool CompletedSynchronously { get { return false; } }
 
 		public bool IsCompleted { get { return m_IsCompleted; } }
+
+		/// <summary>
+		/// The number of polls that have failed in a row up to now. An answered poll resets it to 0.
+		/// </summary>
+		public int ConsecutiveCommunicationErrors { get { return m_ConsecutiveCommunicationErrors; } }
+
+		/// <summary>
+		/// The error of the latest poll, or null if that poll was answered. The worker may move on
+		/// between reading this and ConsecutiveCommunicationErrors, so the two can disagree briefly.
+		/// </summary>
+		public Exception LastCommunicationError { get { return m_LastCommunicationError; } }
 
 		void QueueWorkOnThreadPool(IWorkstationChannel channel, AsyncToken id)
 		{
@@ -77,7 +110,9 @@
 							m_Parameters.Wait();
 							if (m_Parameters.IsExpired(m_StartTime))
 							{
-								m_Exception = new TimeoutException("Async object expired before call result could be returned");
+								m_Exception = new TimeoutException(
+									"Async object expired before call result could be returned",
+									m_LastCommunicationError);
 								return;
 							}
 						}
@@ -137,7 +172,9 @@
 
 		/// <summary>
 		/// Returns false when a communication error or timeout is handled, so the loop waits and
-		/// polls again; if HandleError rethrows, the worker's catch stores the exception.
+		/// polls again; if HandleError rethrows, the worker's catch stores the exception. The same
+		/// catch stores the exception thrown here when the limit on consecutive errors is reached.
+		/// HandleError runs before that check, so its own exception takes precedence.
 		/// </summary>
 		bool IsOperationComplete(IWorkstationChannel channel, AsyncToken id)
 		{
@@ -145,16 +182,49 @@
 			try
 			{
 				channel.Using<IAsyncService>(async => result = async.IsCompleted(id));
+				ClearCommunicationErrors();
 			}
 			catch (CommunicationException ex)
 			{
+				RecordCommunicationError(ex);
 				m_Parameters.HandleError(ex);
+				ThrowIfErrorLimitReached();
 			}
 			catch (TimeoutException ex)
 			{
+				RecordCommunicationError(ex);
 				m_Parameters.HandleError(ex);
+				ThrowIfErrorLimitReached();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Called before HandleError, so that an error it rethrows is part of the run as well.
+		/// </summary>
+		void RecordCommunicationError(Exception ex)
+		{
+			m_LastCommunicationError = ex;
+			m_ConsecutiveCommunicationErrors++;
+		}
+
+		/// <summary>
+		/// Any answer from the service ends the run of errors, even if the operation is not complete.
+		/// </summary>
+		void ClearCommunicationErrors()
+		{
+			m_ConsecutiveCommunicationErrors = 0;
+			m_LastCommunicationError = null;
+		}
+
+		void ThrowIfErrorLimitReached()
+		{
+			if (m_MaxConsecutiveErrors.HasValue && m_ConsecutiveCommunicationErrors >= m_MaxConsecutiveErrors.Value)
+			{
+				throw new CommunicationException(
+					string.Format("Gave up polling after {0} consecutive communication errors", m_ConsecutiveCommunicationErrors),
+					m_LastCommunicationError);
+			}
 		}
 	}
 }
